Picking a form-filler shortcut and restoring the six menu-entry checks both do more work than they need. Finding where the visible key text ends uses a language-aware search for a fixed ASCII marker, and each menu-entry check allocates temporary objects on .NET Framework. Make both paths cheaper, so the options panel does no needless work on the UI thread. The displayed key text and the resulting checks must stay as they are.

Two small pieces of code here spend more than their job requires. The first takes a non-null `code`, looks for the text "System." and shows whatever comes before it. It calls `IndexOf` with only a string argument, which on .NET means a comparison under the current culture, with its linguistic rules, although the marker is a fixed ASCII identifier. This probably runs for each key released in the shortcut box, so it is the closest thing to a hot path here. The second piece sets six check boxes through `items.HasFlag`. On .NET Framework `Enum.HasFlag` takes an `Enum`, so both the receiver and the argument are boxed: twelve short-lived objects to answer six bit questions.

For the search I pass `System.StringComparison.Ordinal`, written with its namespace so that no new import is needed. With the cheap search in place, the separate `length` local and the if/else that fills it add nothing, so I fold them into one conditional: the prefix when the marker is found, otherwise `code` itself. I do not claim a saving from skipping `Substring` in the unmatched case, since a full-length `Substring` already hands back the same string; that part is only simpler. Scanning by hand would be longer and no clearer than an ordinal `IndexOf`.

For the checks I use a mask and compare the result with the flag itself, `(items & flag) == flag`, rather than with zero. That is exactly what `HasFlag` computes, so it stays right even if a member of `FormFillerCustomizeMenuEnum` covers several bits or is zero. A helper method taking `items` and a flag would also avoid the boxing, but six direct lines are easy to read and need no new member.

Some values make the equivalence concrete. For "ABCSystem.D" the present lines get index 3, set `length` to 3 and show "ABC"; the new lines get index 3 and show "ABC" too. For "ABC" the search gives -1 both ways and the whole text is shown. A code that begins with "System." gives index 0 and empty text in both versions. With `items` equal to `Link | ClipboardText`, `linkCheckBox` and `clipboardTextCheckBox` are checked before and after, and the other four stay clear provided the flags are separate bits, which they probably are.

The one theoretical difference is that a cultural search can skip ignorable characters inside the marker, while an ordinal one cannot. Shortcut codes are probably built from plain key names, so I do not expect that to arise, but the output of `KeysToShortcutCode` is worth checking. A test should pin the text for a code with the marker in the middle, at the start and absent, and the six checks for a single flag, a pair and the full set. `OptionsForm` creates this control through its parameterless constructor, which is unaffected.

@@ -53,20 +53,12 @@
 
             if (code != null)
             {
-                int index;
-                int length;
-
                 // Only the part of the code before the first "System." is shown. For example,
                 // "ABCSystem.D" gives index 3 and the text "ABC". With no match, the whole code is
-                // kept.
-                index = code.IndexOf($"{nameof(System)}.");
+                // kept. The marker is a fixed identifier, so an ordinal search is enough.
+                int index = code.IndexOf($"{nameof(System)}.", System.StringComparison.Ordinal);
 
-                if (index >= 0)
-                    length = index;
-                else
-                    length = code.Length;
-
-                shortcutKeyTextBox.Text = code.Substring(0, length);
+                shortcutKeyTextBox.Text = index >= 0 ? code.Substring(0, index) : code;
             }
             else
                 shortcutKeyTextBox.Text = code;
@@ -177,14 +169,16 @@
                         | FormFillerCustomizeMenuEnum.Link | FormFillerCustomizeMenuEnum.LinkDataAsWords | FormFillerCustomizeMenuEnum.LinkDataAsLines;
 
 
-            linkCheckBox.Checked = items.HasFlag(FormFillerCustomizeMenuEnum.Link);
-            clipboardTextCheckBox.Checked = items.HasFlag(FormFillerCustomizeMenuEnum.ClipboardText);
+            // The flags are tested with plain masks because Enum.HasFlag boxes both operands on
+            // .NET Framework. Comparing with the flag itself gives the same answer as HasFlag.
+            linkCheckBox.Checked = (items & FormFillerCustomizeMenuEnum.Link) == FormFillerCustomizeMenuEnum.Link;
+            clipboardTextCheckBox.Checked = (items & FormFillerCustomizeMenuEnum.ClipboardText) == FormFillerCustomizeMenuEnum.ClipboardText;
 
-            linkDataAsLinesCheckBox.Checked = items.HasFlag(FormFillerCustomizeMenuEnum.LinkDataAsLines);
-            linkDataAsWordsCheckBox.Checked = items.HasFlag(FormFillerCustomizeMenuEnum.LinkDataAsWords);
+            linkDataAsLinesCheckBox.Checked = (items & FormFillerCustomizeMenuEnum.LinkDataAsLines) == FormFillerCustomizeMenuEnum.LinkDataAsLines;
+            linkDataAsWordsCheckBox.Checked = (items & FormFillerCustomizeMenuEnum.LinkDataAsWords) == FormFillerCustomizeMenuEnum.LinkDataAsWords;
 
-            clipboardTextAsLinesCheckBox.Checked = items.HasFlag(FormFillerCustomizeMenuEnum.ClipboardTextAsLines);
-            clipboardTextAsWordsCheckBox.Checked = items.HasFlag(FormFillerCustomizeMenuEnum.ClipboardTextAsWords);
+            clipboardTextAsLinesCheckBox.Checked = (items & FormFillerCustomizeMenuEnum.ClipboardTextAsLines) == FormFillerCustomizeMenuEnum.ClipboardTextAsLines;
+            clipboardTextAsWordsCheckBox.Checked = (items & FormFillerCustomizeMenuEnum.ClipboardTextAsWords) == FormFillerCustomizeMenuEnum.ClipboardTextAsWords;
         }
     }
 }
